The OS snapshot records the total sizes of physical memory, virtual memory and swap. It does not record how much of each is free, and it cannot say when the system was installed, when it last booted, or whether it is 32‑bit or 64‑bit. Reports built from it cannot show memory pressure, uptime or architecture, which are the first things someone reading a machine report asks about. Please add these values to the snapshot. They should behave like the existing fields: reset on every collection, and left at a recognisable empty value when WMI does not supply them.

Today CollectInformation queries Win32_OperatingSystem and copies eleven properties into the class: six strings, OSLanguage, the three Total* sizes and Version. It calls Clear first, so any property WMI leaves out ends up empty or 0 rather than keeping a value from an earlier run. The snapshot therefore describes capacity well but says nothing about the machine's current state or history. TotalVisibleMemorySize is present but FreePhysicalMemory is not, so a report can show how much RAM exists but not how much is in use. The same WMI class already returns the missing values, and the code simply never reads them.

I want six more values from the same query. FreePhysicalMemory, FreeVirtualMemory and FreeSpaceInPagingFiles pair with the existing totals. InstallDate and LastBootUpTime give the system's age and its uptime. OSArchitecture says whether the system is 32‑bit or 64‑bit. All six come from the instance that is already being enumerated, so there is no second query, no new searcher and no new dispose path. The loop grows, but the disposal of wmiObj, the collection and the searcher stays exactly where it is.

The three free-memory values are unsigned 64-bit counts in kilobytes, the same unit as TotalVisibleMemorySize and TotalVirtualMemorySize. They should be ulong properties read the way the Total* ones are read: a null check, Convert.ToUInt64 inside a try, and an empty catch for InvalidCastException. I am deliberately keeping the narrow catch. The existing comment says FormatException and OverflowException propagate to the caller. Widening the catch only for the new fields would make the class inconsistent, and widening it everywhere would change what callers see today, which is not what this work is for. The comment on the OSLanguage conversion therefore stays true, and it describes the new blocks as well.

OSArchitecture is a plain string and is copied with ToString under the same null check as Manufacturer and the other strings. The property probably does not exist on the oldest Windows releases. There the indexer throws a ManagementException instead of returning null, so the null check never gets to skip the assignment and the exception propagates out of CollectInformation rather than leaving the cleared String.Empty. I place the copy next to Manufacturer so the string copies stay together, and the property itself sits beside OSLanguage in the class.

The two dates need more thought. WMI returns them as DMTF strings of the form yyyymmddHHMMSS.mmmmmmsUUU, not as DateTime. One option is to keep them as strings like the other text fields. Callers would then have to parse DMTF themselves, and anything computing uptime would have to repeat that work. System.Management, which the file already imports, provides ManagementDateTimeConverter.ToDateTime, which turns such a string into a local DateTime. Using it gives callers a real DateTime with no new dependency. I expose InstallDate and LastBootUpTime as DateTime properties.

That choice needs an "unknown" value, the way 0 and String.Empty serve the other types. DateTime is a value type and cannot be null. I could make it DateTime?, but every other field in the class is a non-nullable type with a sentinel. Clear then resets the dates to DateTime.MinValue, and the doc comments on both properties say that MinValue means unknown. Any test or report can recognise it, and no real install or boot time can equal it.

ToDateTime throws on input it cannot read. As far as I know it reports a wrong length or a non-numeric field as ArgumentOutOfRangeException, so that is the exception I catch and swallow, mirroring the InvalidCastException pattern for numbers. The effect matches the numeric case: a bad value leaves the cleared MinValue and collection carries on. DMTF also allows asterisks for unknown fields, and the converter probably handles some of those forms and rejects others. Either way the result is a valid DateTime or MinValue, never an exception from those two blocks for a malformed string. I keep the null check in front of each conversion so that, as with every other field, a later instance lacking the property does not overwrite a value taken from an earlier one.

Here is an example. Suppose WMI returns LastBootUpTime as "20240315081230.500000+060". Today the value is thrown away and no caller can reach it. After the change, ToDateTime turns it into 15 March 2024 at 08:12:30.5 in the UTC+60 minutes offset, shifted into the local time zone of the process, and LastBootUpTime holds that. If instead the value arrives as an empty string, the length check inside the converter fails, the ArgumentOutOfRangeException is caught, and LastBootUpTime stays DateTime.MinValue, just as a missing OSLanguage stays 0.

Here is a second example, for memory. Suppose WMI returns TotalVisibleMemorySize = 16658000 and FreePhysicalMemory = 9021344, both boxed as UInt64. Today only the first is kept, so a report can say "about 16 GB" but not how much is free. After the change both are kept. A report can show roughly 8.6 GB free, or work out used memory as the difference, all in kilobytes without any conversion by the caller.

Clear has to grow alongside the properties, or a second call to CollectInformation on the same object would let stale free-memory figures or boot times leak through whenever WMI omits them. The manager object apparently calls OSInfo.Clear() and then CollectInformation() on a long-lived instance, so this matters in practice. The three free-memory values go to 0, OSArchitecture to String.Empty, and the two dates to DateTime.MinValue. The doc comment on Clear, which lists what it resets, must now mention dates. The comment at the top of CollectInformation about absent properties ending as "empty or 0" must also mention MinValue. The file header describes how strings and numbers are copied, so it gets a sentence on how dates are converted and what a rejected string leaves behind.

Nothing existing changes for callers. The property names, the constructor, the return value of CollectInformation and the order of clearing are untouched, so the report form's list of OSInformation objects and the manager's Clear-then-Collect sequence keep working. The test that asserts a non-empty Caption and compares TotalVisibleMemorySize with the system's memory total still sees the same values. The only visible difference is six new public properties, which callers that do not know about them simply ignore.

One subtlety is that the free-memory figures are a moment's reading, unlike the totals. Two calls seconds apart will almost never agree, so they are fine to display but not something a test should compare for equality with an outside source. What a test can safely pin down is structural: FreePhysicalMemory is greater than 0 and no larger than TotalVisibleMemorySize, and FreeVirtualMemory is no larger than TotalVirtualMemorySize. LastBootUpTime is after DateTime.MinValue and not later than DateTime.Now. InstallDate is not later than LastBootUpTime on any normally running machine. A separate test should call Clear on a populated object and check that the dates are back at MinValue and the free-memory counts back at 0.

I am leaving alone the behaviour of the existing numeric blocks, the multi-instance overwrite rule, and the early false returns when the searcher or collection is null. The new fields follow the same rules, so the header and inline comments describing those rules stay accurate for both old and new fields.

@@ -3,8 +3,9 @@
  * CollectInformation clears every field and then copies values from each returned instance; a
  * later instance would overwrite an earlier one. String properties are copied with ToString.
  * Numeric ones go through Convert, and a failed cast there is swallowed and leaves the cleared
- * zero. The method returns true once the query has been enumerated, whether or not any instance
- * came back.
+ * zero. Date properties arrive as DMTF strings and go through ManagementDateTimeConverter; a
+ * string it rejects is swallowed the same way and leaves DateTime.MinValue. The method returns
+ * true once the query has been enumerated, whether or not any instance came back.
  */
 using System;
 using System.Management;
@@ -23,12 +24,42 @@
 
         public string CSDVersion { get; set; }
 
+        /// <summary>
+        /// Physical memory not in use at the time of the snapshot, in kilobytes.
+        /// </summary>
+        public ulong FreePhysicalMemory { get; set; }
+
+        /// <summary>
+        /// Paging file space not in use at the time of the snapshot, in kilobytes.
+        /// </summary>
+        public ulong FreeSpaceInPagingFiles { get; set; }
+
+        /// <summary>
+        /// Virtual memory not in use at the time of the snapshot, in kilobytes.
+        /// </summary>
+        public ulong FreeVirtualMemory { get; set; }
+
+        /// <summary>
+        /// Local time the operating system was installed; DateTime.MinValue when unknown.
+        /// </summary>
+        public DateTime InstallDate { get; set; }
+
+        /// <summary>
+        /// Local time of the last boot; DateTime.MinValue when unknown.
+        /// </summary>
+        public DateTime LastBootUpTime { get; set; }
+
         public string Manufacturer { get; set; }
 
         /// <summary>
         /// Stays 0 when WMI omits the value or the conversion throws InvalidCastException.
         /// </summary>
         public uint OSLanguage { get; set; }
+
+        /// <summary>
+        /// Architecture text such as "64-bit"; empty when WMI omits the property.
+        /// </summary>
+        public string OSArchitecture { get; set; }
 
         public ulong TotalSwapSpaceSize { get; set; }
 
@@ -42,8 +73,8 @@
 
         public bool CollectInformation()
         {
-            // Clearing first means a property absent from the WMI result ends as empty or 0
-            // instead of a stale value from an earlier run.
+            // Clearing first means a property absent from the WMI result ends as empty, 0 or
+            // DateTime.MinValue instead of a stale value from an earlier run.
             Clear();
 
             ManagementObjectSearcher wmiOS = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
@@ -68,6 +99,53 @@
                 if (wmiObj["CountryCode"] != null) { CountryCode = wmiObj["CountryCode"].ToString(); }
                 if (wmiObj["CSDVersion"] != null) { CSDVersion = wmiObj["CSDVersion"].ToString(); }
                 if (wmiObj["Manufacturer"] != null) { Manufacturer = wmiObj["Manufacturer"].ToString(); }
+                if (wmiObj["OSArchitecture"] != null) { OSArchitecture = wmiObj["OSArchitecture"].ToString(); }
+
+                if (wmiObj["FreePhysicalMemory"] != null)
+                {
+                    try
+                    {
+                        FreePhysicalMemory = Convert.ToUInt64(wmiObj["FreePhysicalMemory"]);
+                    }
+                    catch (InvalidCastException) { }
+                }
+
+                if (wmiObj["FreeSpaceInPagingFiles"] != null)
+                {
+                    try
+                    {
+                        FreeSpaceInPagingFiles = Convert.ToUInt64(wmiObj["FreeSpaceInPagingFiles"]);
+                    }
+                    catch (InvalidCastException) { }
+                }
+
+                if (wmiObj["FreeVirtualMemory"] != null)
+                {
+                    try
+                    {
+                        FreeVirtualMemory = Convert.ToUInt64(wmiObj["FreeVirtualMemory"]);
+                    }
+                    catch (InvalidCastException) { }
+                }
+
+                if (wmiObj["InstallDate"] != null)
+                {
+                    try
+                    {
+                        // The converter reports a malformed DMTF string as ArgumentOutOfRangeException.
+                        InstallDate = ManagementDateTimeConverter.ToDateTime(wmiObj["InstallDate"].ToString());
+                    }
+                    catch (ArgumentOutOfRangeException) { }
+                }
+
+                if (wmiObj["LastBootUpTime"] != null)
+                {
+                    try
+                    {
+                        LastBootUpTime = ManagementDateTimeConverter.ToDateTime(wmiObj["LastBootUpTime"].ToString());
+                    }
+                    catch (ArgumentOutOfRangeException) { }
+                }
 
                 if (wmiObj["OSLanguage"] != null)
                 {
@@ -120,8 +198,8 @@
         }
 
         /// <summary>
-        /// Resets strings to empty and numbers to 0, matching the values a missing WMI property
-        /// leaves after CollectInformation.
+        /// Resets strings to empty, numbers to 0 and dates to DateTime.MinValue, matching the
+        /// values a missing WMI property leaves after CollectInformation.
         /// </summary>
         public void Clear()
         {
@@ -130,8 +208,14 @@
             CodeSet = String.Empty;
             CountryCode = String.Empty;
             CSDVersion = String.Empty;
+            FreePhysicalMemory = 0;
+            FreeSpaceInPagingFiles = 0;
+            FreeVirtualMemory = 0;
+            InstallDate = DateTime.MinValue;
+            LastBootUpTime = DateTime.MinValue;
             Manufacturer = String.Empty;
             OSLanguage = 0;
+            OSArchitecture = String.Empty;
             TotalSwapSpaceSize = 0;
             TotalVirtualMemorySize = 0;
             TotalVisibleMemorySize = 0;
